Login always puts the user in the first branch returned for them. Someone assigned to several branches has no way on the login screen to say which one they are working in, so the session can carry the wrong branch id, name and address.

Please add an option on the login screen, off by default, that lets a user with more than one branch pick the branch by name while logging in. With the option off, or with a single branch, login must behave as it does now. Closing the choice without confirming should continue with the first branch.

The login handler asks for the user's branches through Branches_SelectByUser and, when at least one row comes back, copies Depart_id, Depart_Name and address from row 0 into Variables. Nothing looks at whether there are further rows. The class comment says the same thing openly: the user's first branch is used. That is fine for someone with one branch, but for someone with two it means the order of the query result decides where they work. The data needed for a choice is already loaded at that point, and only the question to the user is missing.

The simplest answer would be to ask whenever there is more than one row. I don't want that, because it puts an extra modal step in front of everyone with several branches, including people who are happy with the first one. It would also stop any automated login for such a user on a dialog, and there are tests that work with this form inside the main window. A tick box that starts unticked keeps the present flow exactly and makes the question something the user asks for. I considered listing the branches on the login form itself, but they depend on the user, and the user is only known once the PIN has been handled.

The tick box can be created in this class and added in the Load handler, next to the lines that already adjust the parent window. Docking it to the bottom avoids guessing coordinates in a layout that is defined elsewhere. Since it is added after the existing controls, it gets its place at the edge first and lands at the end of the tab order, so the initial focus should not move. How it looks against the existing layout still has to be checked on screen. The constructor keeps its empty parameter list, which matters because both FrMain and MDIParent create the form with no arguments.

For the choice itself a small dialog with a list box and an OK button is enough. The names go into the list in row order and the list is not sorted, so the selected index is also the row index. That lets me return the whole DataRow instead of searching by name afterwards, and two branches that share a name still resolve to the right row. The handler then reads id, name and address from one row, so the three values cannot come from different branches.

Take a user whose branches are North with id 3 and South with id 7, in that order. Today branchID becomes "3" and branchName "North", whatever the user wants. With the new lines and the box unticked the result is the same. With the box ticked the list opens with North selected; choosing South and pressing OK gives "7" and "South" together with South's address. A user with only North never sees the list, ticked or not, because the condition also requires more than one row.

Leaving the list without OK needs a defined meaning. By then Variables.userID is already in use for the branch query, so turning back would leave a user set with no finished login, and I would have to undo that. Falling back to the first row is simpler and matches what happens without the option. The same fallback covers OK with nothing selected, where the index would be -1 and reading that row would throw. A user with no branches still skips the whole block, so branchID is not touched here in that case, as now.

The class comment has to change, since it promises the first branch without exception; the machine is still the first one. A test should pin down that an unticked box with two branches gives the first row and opens no dialog, and that a ticked box with one branch does likewise. For the ticked case with two branches, it should confirm the second entry and check id, name and address together, then close the list unconfirmed and expect the first row.

@@ -7,12 +7,14 @@
 namespace POS
 {
     /// <summary>
-    /// Login by PIN: fills Variables with the user, the user's first branch and machine, logs the
-    /// login and opens the dashboard in the same MDI parent.
+    /// Login by PIN: fills Variables with the user, the user's branch and first machine, logs the
+    /// login and opens the dashboard in the same MDI parent. The branch is the user's first one,
+    /// unless "Choose branch" is ticked and the user picks another.
     /// </summary>
     public partial class frm_login : Form
     {
         SQLDL SQLDL_ = new SQLDL();
+        CheckBox chk_chooseBranch = new CheckBox();
 
         public frm_login()
         {
@@ -24,6 +26,37 @@
             ((MDIParent)MdiParent).lbFormName.Text = "Login";
             ((MDIParent)MdiParent).b_menu.Visible = false;
             ((MDIParent)MdiParent).lab_login.Visible = false;
+            chk_chooseBranch.Text = "Choose branch";
+            chk_chooseBranch.Dock = DockStyle.Bottom;
+            Controls.Add(chk_chooseBranch);
+        }
+
+        /// <summary>
+        /// Lists the branches by name and returns the picked row, or the first row when nothing is confirmed.
+        /// </summary>
+        private DataRow PickBranch(DataTable branches)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Choose branch";
+                dialog.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                ListBox list = new ListBox();
+                list.Dock = DockStyle.Fill;
+                foreach (DataRow row in branches.Rows)
+                    list.Items.Add(row["Depart_Name"].ToString());
+                list.SelectedIndex = 0;
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.Dock = DockStyle.Bottom;
+                ok.DialogResult = DialogResult.OK;
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(ok);
+                dialog.AcceptButton = ok;
+                if (dialog.ShowDialog(this) == DialogResult.OK && list.SelectedIndex >= 0)
+                    return branches.Rows[list.SelectedIndex];
+                return branches.Rows[0];
+            }
         }
 
         private void b_login_Click(object sender, EventArgs e)
@@ -45,9 +78,10 @@
             DataTable branches = users.Branches_SelectByUser(Variables.userID).Tables[0];
             if (branches.Rows.Count > 0)
             {
-                Variables.branchID = branches.Rows[0]["Depart_id"].ToString();
-                Variables.branchName = branches.Rows[0]["Depart_Name"].ToString();
-                Variables.address = branches.Rows[0]["address"].ToString();
+                DataRow branch = chk_chooseBranch.Checked && branches.Rows.Count > 1 ? PickBranch(branches) : branches.Rows[0];
+                Variables.branchID = branch["Depart_id"].ToString();
+                Variables.branchName = branch["Depart_Name"].ToString();
+                Variables.address = branch["address"].ToString();
             }
             DataTable machines = users.Machines_SelectByUser(Variables.userID).Tables[0];
             if (machines.Rows.Count > 0)
